Name, Body and Description on the global subroutine chunks set are hard to follow. Each property forwards to its own pair of delegates, built far away in the constructor, and the read, change and write-back sequence is repeated for every field. The reason for starting from the current structure is explained at only one of the three copies, so a slip in another could silently wipe stored fields. Make each property readable where it is declared, with the write-back sequence stated once. Stored data, the recorded name and everything callers see must stay exactly as today.

The three text properties here are thin: Name, Body and Description each call a private delegate for reading and another for writing. To learn what an assignment does I have to go from the property to a field, and from the field to a closure assigned in the constructor. That is six delegates for three properties, and none of them is ever chosen differently. They are ordinary method bodies stored as data.

The more serious cost is the repetition. The closures behind _setDescription, _setBody and _setName all call _getFormulaConfig, change one field on the result and pass the whole thing to _setFormulaConfig. The order matters, because the whole structure is serialised each time. A writer that began from a fresh structure would store defaults over the other fields. Only the description closure carries the comment that says so; the body and name closures repeat the step without the warning.

Nothing is wrong in the results today. All three copies are correct, so this is a rewrite for clarity and safety, and its measure is that no caller can tell the difference. FormulaChunksSet and GlobalFunctionChunksSet both derive from this class with their own native structure types, so the public properties and the constructor signature have to stay as they are. The delegates I want to drop are private, so no subclass can depend on them.

The shape I settle on is one private method, UpdateConfig, that reads the current structure, applies a change to it and writes it back. Each setter then says only which field it assigns, and each getter reads its field straight from _getFormulaConfig. The explanation about keeping the other fields moves to UpdateConfig, where it covers every field write instead of one.

The catch is that TNativeItem is a struct. If UpdateConfig took an Action<TNativeItem>, the callback would receive a copy, assign the field on that copy and throw it away, and the unchanged structure would be written back. It would compile and fail quietly. The change therefore has to take the structure by reference, which the standard Action types cannot express, so I declare a small nested delegate, ConfigChange, with a ref parameter and a comment giving the reason.

A Func<TNativeItem, TNativeItem> would avoid the custom delegate, but every setter would then need a block that assigns the field and returns the structure, and a forgotten modification there is just as quiet. Another route is to write the three steps out inside each property setter. That removes the delegates but keeps the three copies, which is half of the problem. The ref delegate leaves each setter with a single assignment to read.

I leave _getFormulaConfig and _setFormulaConfig as delegates. The writing one uses the constructor's configChunkName and byteConversionService parameters, so turning the pair into methods means holding those parameters in fields and moving the serialisation code as well. That is a reasonable follow-up, but it touches the part that decides what bytes end up in the chunk. Here I would rather leave that boundary alone and simplify only what sits on top of it.

There is one small leftover inside _setFormulaConfig: it creates a local cfg with new TNativeItem() and never uses it, since the bytes come from newConfig. In a class whose main hazard is writing a fresh structure by mistake, that unused fresh structure is misleading. Dropping it does not affect the buffer or the call to AddChunk, which keeps the same chunk name, the same buffer and the same false argument.

Name needs care because its setter does more than the other two. After writing the structure it also calls AddName on the chunks set, so that the structure field and the recorded name stay in step. The new setter keeps both actions in that order: UpdateConfig first, then AddName with the assigned value. If serialisation throws, AddName is still not reached, as now. The comment about the two places moves along with the call.

As a first example, take a stored structure with Name "Rate", Body "a+b" and Description "old", and assign Description = "new". At present the closure reads that structure, sets the description and writes back "Rate", "a+b" and "new". Under the new code UpdateConfig reads the same structure, the lambda sets Description through the reference, and the same three values are written. With a by-value callback the description would have stayed "old", which is the mistake the ref parameter prevents.

As a second example, assign Name = "Total" on the same entry. Today the structure is written with Name "Total", Body "a+b" and Description "old", and then AddName receives "Total". The new setter produces the same structure write followed by the same AddName call. Reading Name afterwards calls _getFormulaConfig and returns "Total" from the chunk, because neither version keeps the value in a field.

The number of operations does not change either. One property read is one call to _getFormulaConfig, and one property write is one read followed by one write. Two wrappers over the same entry go on seeing each other's writes, as the header comment promises. A null assigned to any of the three still goes straight to the native structure's own setter; I add no check, because that would alter what callers get today.

The header comment remains true, but it describes the write step without saying where it lives. I extend it to point at UpdateConfig, so that somebody adding another text field finds the shared step before writing a fourth copy. The setter lambdas are small allocations per write in place of closures created once per instance, which should be negligible next to serialising a whole structure.

A test should pin the behaviour that is easiest to lose. With an entry holding three distinct values, assign each property in turn and check that the other two survive and the assigned one reads back through a second wrapper over the same entry. For Name, also check that the chunks set receives the name once, after the config chunk is written. Running this for both TASKFORMULA and TASKFUNCTION_DOMAIN is worthwhile, since the by-reference assignment goes through a generic type parameter.

@@ -2,7 +2,8 @@
  * Presents a subroutine's name, body and description as properties backed by one native structure,
  * serialised into a named chunk. Creation and update times live in separate file-time chunks. No
  * value is cached: each read deserialises the chunk, and each write reads the structure, changes
- * one field and serialises the whole structure back. Two wrappers over the same entry therefore
+ * one field and serialises the whole structure back. That write step is the same for the name, the
+ * body and the description, and lives in UpdateConfig. Two wrappers over the same entry therefore
  * always see each other's writes.
  */
 using System;
@@ -13,12 +14,10 @@
     where TNativeItem : struct, INativeSubroutineDomain
   {
     private readonly IEntryChunksSet _chunksSet;
-    private readonly Func<string> _getName;
-    private readonly Action<string> _setName;
-    private readonly Func<string> _getBody;
-    private readonly Action<string> _setBody;
-    private readonly Func<string> _getDescription;
-    private readonly Action<string> _setDescription;
+    // The native structure is a value type, so a change must receive it by reference. Passed by
+    // value, a copy would be modified and the change would be lost.
+    private delegate void ConfigChange(ref TNativeItem cfg);
+
     private readonly Func<TNativeItem> _getFormulaConfig;
     private readonly Action<TNativeItem> _setFormulaConfig;
 
@@ -30,8 +29,14 @@
 
     public string Name
     {
-      get => _getName();
-      set => _setName(value);
+      get => _getFormulaConfig().Name;
+      set
+      {
+        UpdateConfig((ref TNativeItem cfg) => cfg.Name = value);
+        // Besides the structure field, the name is also recorded on the underlying chunks set, so
+        // both stay in step whenever Name is assigned.
+        _chunksSet.AddName(value);
+      }
     }
 
     public DateTime UpdatedAt
@@ -52,14 +57,14 @@
 
     public string Body
     {
-      get => _getBody();
-      set => _setBody(value);
+      get => _getFormulaConfig().Body;
+      set => UpdateConfig((ref TNativeItem cfg) => cfg.Body = value);
     }
 
     public string Description
     {
-      get => _getDescription();
-      set => _setDescription(value);
+      get => _getFormulaConfig().Description;
+      set => UpdateConfig((ref TNativeItem cfg) => cfg.Description = value);
     }
 
     public GlobalSubroutineChunksSet(IEntryChunksSet chunksSet, IByteConvertionService byteConversionService, string configChunkName)
@@ -79,50 +84,18 @@
       };
 
       _setFormulaConfig = (newConfig) => {
-        var cfg = new TNativeItem();
         var dstBuffer = byteConversionService.StructureToByteArray<TNativeItem>(newConfig);
         _chunksSet.AddChunk(configChunkName, dstBuffer, false);
       };
+    }
 
-      _setDescription = (newDescription) => {
-        // Starting from the current structure keeps the other fields; writing a fresh structure
-        // would wipe the name and body.
-        var cfg = _getFormulaConfig();
-        cfg.Description = newDescription;
-        _setFormulaConfig(cfg);
-      };
-
-      _getDescription = () =>
-      {
-        var cfg = _getFormulaConfig();
-        return cfg.Description;
-      };
-
-      _getBody = () =>
-      {
-        var cfg = _getFormulaConfig();
-        return cfg.Body;
-      };
-
-      _setBody = (newBody) => {
-        var cfg = _getFormulaConfig();
-        cfg.Body = newBody;
-        _setFormulaConfig(cfg);
-      };
-      _getName = () =>
-      {
-        var cfg = _getFormulaConfig();
-        return cfg.Name;
-      };
-
-      _setName = (newName) => {
-        var cfg = _getFormulaConfig();
-        cfg.Name = newName;
-        _setFormulaConfig(cfg);
-        // Besides the structure field, the name is also recorded on the underlying chunks set, so
-        // both stay in step whenever Name is assigned.
-        _chunksSet.AddName(newName);
-      };
+    // Starting from the current structure keeps the fields that the change does not touch; writing
+    // a fresh structure would wipe them.
+    private void UpdateConfig(ConfigChange change)
+    {
+      var cfg = _getFormulaConfig();
+      change(ref cfg);
+      _setFormulaConfig(cfg);
     }
   }
 }
